The upload and timestamp calls in the life API client each repeat the same request path. Each one checks connectivity, builds a client, awaits the call, checks the status, and turns a Refit failure into a logged ConnectionException. Four copies of that sequence have to be kept in step by hand, and a fix to one can easily miss the others. I want that sequence to exist once. Each public call should then state only which request it makes and what it logs on failure. Results, exceptions, messages and log text must stay exactly as they are today.

Today UploadIntervalsAsync, UploadSessionEventsAsync, UploadSessionPositionsAsync and TimestampFixAsync share one body shape. Each starts with a DefaultResponse placeholder. If connectivity.IsConnected is false it throws a ConnectionException with "Network is unreachable". Otherwise it calls CreateApi, awaits one Refit method inside a try, runs CheckResponse on the result, and returns it. In the catch for ApiException it writes an error through loggingService and throws a ConnectionException with "Request was unsuccessful", wrapping the original. The methods differ in only two things: the Refit call itself and the text of the log line.

That repetition is the weakness. The error-handling contract appears four times: check connectivity first, convert ApiException, let CheckResponse's plain Exception pass through. Anyone who adjusts it has to make the same change in four places. The copies have already drifted in a small way: the session-event and position methods log under nameof(UploadIntervalsAsync) and label their count "intervals". That is the typical result of copy and paste.

I plan one private async method, SendAsync, that owns the whole sequence. It takes two delegates. The first is a Func<IElsaNixLifeRefitApi, Task<DefaultResponse>> that performs the request on the client it is handed. The second is a Func<ApiException, string> that builds the log text from the caught exception. Inside, the order is unchanged: connectivity check, CreateApi, await the call, CheckResponse, return. The catch logs describeFailure(e) and throws the same ConnectionException. Each public method then becomes a single return await this.SendAsync(...), with the request lambda and the log lambda spelled out at the call site.

I considered two alternatives. One is to pass a plain method name and a count into the helper and let it format the log line. That would force every call into one template, and the timestamp call logs userId and localTimeStamp rather than a session and a count. The other is to build the string before the call. That would enumerate the entity sequence with Count() on every request, even successful ones. Today Count() runs only inside the catch. A lambda that is invoked only on failure keeps that laziness exactly, so intervals, events and positions are still counted only when something went wrong.

I also considered routing the three uploads through UploadAsync<T>. That dispatcher calls the specific methods rather than the other way round, and its HueColor branch casts to IEnumerable<SessionEvent>. I am leaving the dispatcher alone. Its behaviour is outside this task, and coupling it to the shared path would entangle unrelated questions.

The log text is preserved character for character, including the existing nameof(UploadIntervalsAsync) and the "intervals:" label in the event and position methods. Correcting those labels is reasonable but is a separate decision. Log output may be searched or parsed elsewhere, and this change is meant to be invisible to everything outside the class.

Exception behaviour stays the same. SendAsync is async, and the public methods remain async and await it. So the offline ConnectionException is still delivered through the returned task, not thrown synchronously, just as it is now. A status other than 1 still raises the plain Exception from CheckResponse. That exception is not an ApiException, so it still escapes the catch unlogged and unwrapped. The cancellation token is still captured by each request lambda and passed straight to the Refit method. An OperationCanceledException therefore propagates untouched, as it does today.

Take one example input. The device is offline and UploadSessionPositionsAsync is called with any session. Today the method throws ConnectionException(Tag, "Network is unreachable") before CreateApi runs. With the helper, SendAsync performs the same check as its first statement and throws the same exception, and still no HttpClient is built. Now take a second case. The device is online and the server answers with status 0 for a batch of three intervals. Both versions await the call and then CheckResponse throws Exception("Response Status equal: 0"). Nothing is logged, and Count() on the three intervals is never evaluated.

A third case is a Refit failure, such as a 500 response, during UploadSessionEventsAsync with five events. Today the log line reads "{Tag} UploadIntervalsAsync exception: {message} session:{session} intervals:5" and a ConnectionException wrapping the ApiException is thrown. With the helper, the describeFailure lambda produces the identical string from the same captured session and sessionEvents. SendAsync logs it with the same exception object and throws the same wrapped ConnectionException.

TimestampFixAsync needs a little care. It computes localTimeStamp and runtimePlatform after the connectivity check and after CreateApi. The log lambda needs localTimeStamp, so in the new shape both values are computed first, before SendAsync runs its check. The only observable difference is that DateTime.Now and Device.RuntimePlatform are read a moment earlier, and they are also read when the device is offline. Neither read has side effects, and the value sent for an online request is the same wall-clock reading taken a few instructions sooner. The comment about relabelling local time with a zero offset stays with that computation, because that encoding is unchanged. So does the note that any non-iOS platform reports as android.

The explanatory comment about checking connectivity before building a client moves into SendAsync, because that is now where the check lives. The CheckResponse summary still holds: the catch is still for ApiException only, so the plain Exception it throws is still not converted. The class summary stays true as written. Every call still checks connectivity first and still turns an ApiException into a ConnectionException, now through one path.

Nothing outside the class changes. CreateApi, BaseApiAddress and all public signatures keep their names and types. The container registration as a singleton and the test that constructs the class with settings, a logging service and a connectivity instance compile and behave as before. Func is in System, which is already imported. IElsaNixLifeRefitApi and ApiException are already referenced in this file. The overloads of api.UploadAsync resolve inside each lambda exactly as they do in the current direct calls, because the argument types are the same concrete wrapper types.

Tests can pin this down against a fake connectivity and a stub handler or server. Each of the four public calls should throw ConnectionException with "Network is unreachable" when IsConnected is false. Each should return the response unchanged for status 1. Each should surface the plain Exception for any other status. Each should wrap an ApiException in a ConnectionException whose inner exception is the original. A logging fake can also assert that the logged text for each method matches the current strings. That guards the promise that log output does not move.

After this, any future change to the request contract happens in one method: a retry, a different exception mapping, or a change to when the client is built. The four public calls then read as what they actually are, a choice of endpoint and a description of the failure.

@@ -87,8 +87,18 @@
 
         public async Task<DefaultResponse> UploadIntervalsAsync(Session session, IEnumerable<HrInterval> intervals, CancellationToken token)
         {
-            var response = new DefaultResponse();
+            return await this.SendAsync(
+                api => api.UploadAsync(new SessionWithHrIntervals(session, intervals), token),
+                e => $"{Tag} {nameof(UploadIntervalsAsync)} exception: {e.Message} session:{session} intervals:{intervals.Count()}");
+        }
 
+        /// <summary>
+        /// Shared request path for every call: checks connectivity, builds a client, runs the call
+        /// and checks the status. A Refit ApiException is logged with the text from describeFailure,
+        /// which is only built on failure, and rethrown as a ConnectionException.
+        /// </summary>
+        private async Task<DefaultResponse> SendAsync(Func<IElsaNixLifeRefitApi, Task<DefaultResponse>> call, Func<ApiException, string> describeFailure)
+        {
             // Checked before any client is built, so an offline device fails fast with a
             // ConnectionException.
             if (!this.connectivity.IsConnected)
@@ -99,16 +109,15 @@
             var api = this.CreateApi();
             try
             {
-                response = await api.UploadAsync(new SessionWithHrIntervals(session, intervals), token);
+                var response = await call(api);
                 this.CheckResponse(response);
+                return response;
             }
             catch (ApiException e)
             {
-                this.loggingService.Error(e, $"{Tag} {nameof(UploadIntervalsAsync)} exception: {e.Message} session:{session} intervals:{intervals.Count()}");
+                this.loggingService.Error(e, describeFailure(e));
                 throw new ConnectionException(Tag, "Request was unsuccessful", e);
             }
-
-            return response;
         }
 
         /// <summary>
@@ -125,80 +134,29 @@
 
         public async Task<DefaultResponse> UploadSessionEventsAsync(Session session, IEnumerable<SessionEvent> sessionEvents, CancellationToken token)
         {
-            var response = new DefaultResponse();
-
-            if (!this.connectivity.IsConnected)
-            {
-                throw new ConnectionException(Tag, "Network is unreachable");
-            }
-
-            var api = this.CreateApi();
-            try
-            {
-                response = await api.UploadAsync(new SessionWithSessionEvent(session, sessionEvents), token);
-                this.CheckResponse(response);
-            }
-            catch (ApiException e)
-            {
-                this.loggingService.Error(e, $"{Tag} {nameof(UploadIntervalsAsync)} exception: {e.Message} session:{session} intervals:{sessionEvents.Count()}");
-                throw new ConnectionException(Tag, "Request was unsuccessful", e);
-            }
-
-            return response;
+            return await this.SendAsync(
+                api => api.UploadAsync(new SessionWithSessionEvent(session, sessionEvents), token),
+                e => $"{Tag} {nameof(UploadIntervalsAsync)} exception: {e.Message} session:{session} intervals:{sessionEvents.Count()}");
         }
 
         public async Task<DefaultResponse> UploadSessionPositionsAsync(Session session, IEnumerable<Position> positions, CancellationToken token)
         {
-            var response = new DefaultResponse();
-
-            if (!this.connectivity.IsConnected)
-            {
-                throw new ConnectionException(Tag, "Network is unreachable");
-            }
-
-            var api = this.CreateApi();
-            try
-            {
-                response = await api.UploadAsync(new SessionWithPositions(session, positions), token);
-                this.CheckResponse(response);
-            }
-            catch (ApiException e)
-            {
-                this.loggingService.Error(e, $"{Tag} {nameof(UploadIntervalsAsync)} exception: {e.Message} session:{session} intervals:{positions.Count()}");
-                throw new ConnectionException(Tag, "Request was unsuccessful", e);
-            }
-
-            return response;
+            return await this.SendAsync(
+                api => api.UploadAsync(new SessionWithPositions(session, positions), token),
+                e => $"{Tag} {nameof(UploadIntervalsAsync)} exception: {e.Message} session:{session} intervals:{positions.Count()}");
         }
 
         public async Task<DefaultResponse> TimestampFixAsync(string userId, CancellationToken token)
         {
-            var response = new DefaultResponse();
-
-            if (!this.connectivity.IsConnected)
-            {
-                throw new ConnectionException(Tag, "Network is unreachable");
-            }
-
-            var api = this.CreateApi();
             // Local wall-clock time is relabelled with a zero offset, so the milliseconds encode
             // local time as if it were UTC. For example, 12:00 local at UTC+3 sends the value for
             // 12:00 UTC, not 09:00 UTC.
             var localTimeStamp = new DateTimeOffset(DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Unspecified), TimeSpan.FromMinutes(0)).ToUnixTimeMilliseconds();
             // Any platform other than iOS is reported as android.
             var runtimePlatform = Device.RuntimePlatform == Device.iOS ? "ios" : "android";
-            try
-            {
-                response = await api.TimestampFix(userId, localTimeStamp, runtimePlatform, token);
-                this.CheckResponse(response);
-            }
-            catch (ApiException e)
-            {
-                this.loggingService.Error(e, $"{Tag} {nameof(TimestampFixAsync)} exception: {e.Message} userId:{userId} localTimeStamp:{localTimeStamp}");
-                throw new ConnectionException(Tag, "Request was unsuccessful", e);
-            }
-
-            return response;
+            return await this.SendAsync(
+                api => api.TimestampFix(userId, localTimeStamp, runtimePlatform, token),
+                e => $"{Tag} {nameof(TimestampFixAsync)} exception: {e.Message} userId:{userId} localTimeStamp:{localTimeStamp}");
         }
     }
 }
